The multidimensional analysis gallery keeps offering the predict or detect change tool after the selection moves from a tagged trend or change analysis raster to something with no raster layer. Those tools make sense only for such a layer, so the list misleads the user. They should disappear once no raster layer is selected, while the general tools stay listed and raster selections keep refreshing the gallery as now.

OnSelectedLayerChanged refills the gallery only when MapTOC_MostRecentlySelectedRasterLayer is not null. When it is null, the handler does nothing and the old list stays. That is harmless for the tools that are always offered, but not for the two that depend on the layer. PopulateToolsGallery sets isTrendLayer and isChangeAnalysisLayer from the CustomDataTag of the selected raster layer, and the predict and detect change items follow those flags. An item added for a tagged layer therefore outlives the selection that justified it.

The fill itself already handles the missing layer. Both flags start as false and are assigned only inside the mrrl null check, so a fill without a raster layer leaves out both items. Only the handler's condition has to change. Dropping the condition altogether would be the shortest fix, but then every selection event without a raster layer would clear and rebuild a list that usually has nothing to lose. I prefer to remember whether the last fill found a tagged layer, and to refill without a raster layer only in that case. Raster selections still refill every time, because a different layer can carry a different tag.

Take a layer tagged "TrendParameters", followed by a selection for which the property is null. Today the first event lists predict and the second fails the null check, so predict remains. With the new condition, the first fill sets _listsLayerSpecificItems to true, the second event refills because of it, and that fill finds mrrl null, omits predict and sets the field back to false. A third event without a raster layer then does nothing. If the first layer has an untagged CustomDataTag instead, the field is false and the second event leaves the list alone, exactly as it does now.

The field needs care because the base constructor runs the first fill, before the body of this class's constructor. If a tagged layer is already selected at that point, the field becomes true during base construction. Assigning false in the constructor body would lose that value and bring the stale item back for the first selection change. I therefore leave the field without any assignment outside the fill and explain this beside it. The opening comment also has to change, since it says that refills happen only when the selection changes to a raster layer.

A test should pin down the move from a tagged layer to no raster layer for both tags, with the general items still present afterwards. It should also cover a gallery constructed while a tagged layer is selected, and check that repeated events without a raster layer cause no further refill. One thing still has to be checked: whether the module property really becomes null when a non-raster layer is selected. The existing handler comment suggests that it does, but if the property kept the earlier raster layer, the gallery would go on treating that layer as selected.

@@ -2,7 +2,8 @@
  * Gallery of multidimensional raster analysis tools. Each item is enabled according to extension
  * licensing, and some items are filtered by the selected raster layer. The gallery fills itself
  * once at construction and again whenever the table-of-contents selection changes to a raster
- * layer; the constructor subscribes to that event and Uninitialize unsubscribes. Each fill clears
+ * layer. It also refills when no raster layer is selected any more but items for a tagged layer
+ * are still listed. The constructor subscribes to that event and Uninitialize unsubscribes. Each fill clears
  * and re-adds every item, so the licence and layer checks reflect the state at that moment. Clicks
  * go through the base OnClick, and GetToolParams presets slice-related parameters for three tools.
  */
@@ -54,6 +55,8 @@
             var isTrendLayer = false;
             var isChangeAnalysisLayer = false;
             var mrrl = DataSourcesRasterModule.MapTOC_MostRecentlySelectedRasterLayer;
+            // Without a raster layer both flags stay false, so such a fill leaves out the predict and
+            // detect change items.
             if (mrrl != null)
             {
                 // The comparison ignores case, so a layer tagged "trendparameters" still shows the
@@ -61,6 +64,9 @@
                 isTrendLayer = string.Compare(mrrl.CustomDataTag, "TrendParameters", true) == 0;
                 isChangeAnalysisLayer = string.Compare(mrrl.CustomDataTag, "ChangeAnalysisParameters", true) == 0;
             }
+
+            // Tells the selection handler whether this list goes stale once the layer is deselected.
+            _listsLayerSpecificItems = isTrendLayer || isChangeAnalysisLayer;
 
             Add(CreateGalleryItem(
                 "ia.AggregateMultidimensionalRaster",
@@ -176,10 +182,18 @@
             }
         }
 
+        // True while the list holds an item that depends on the tag of the selected raster layer.
+        // Only PopulateToolsGallery assigns it. The base constructor runs the first fill, so an
+        // assignment in this class's constructor body would overwrite the value from that fill.
+        private bool _listsLayerSpecificItems;
+
         private void OnSelectedLayerChanged(MapViewEventArgs obj)
         {
-            // When the new selection is not a raster layer, the previous items stay as they are.
-            if (DataSourcesRasterModule.MapTOC_MostRecentlySelectedRasterLayer != null)
+            // A raster layer always causes a refill, because its tag decides which items are listed.
+            // Without one, a refill is needed only to remove the items of a previously selected
+            // tagged layer; otherwise the previous items stay as they are.
+            var hasRasterLayer = DataSourcesRasterModule.MapTOC_MostRecentlySelectedRasterLayer != null;
+            if (hasRasterLayer || _listsLayerSpecificItems)
             {
                 PopulateToolsGallery();
             }
